When the test harness itself goes wrong, the phone tests fail in confusing ways. If a stub has not been built, the run goes ahead with a missing dll or crashes with a null reference. If the bus server dies at start, the tests wait about twenty seconds and say only that it "did not start". Its output is thrown away. A phone that hangs is killed quietly, and its partial output is checked as if it were complete. Screen lookups can return the wrong screen or throw an unclear range error. Every one of these failures should say plainly what went wrong and show the output behind it.

This helper starts two kinds of processes: one bus server stand-in for the whole run, and a fresh phone process for each test. Every phone test goes through `Run`, `After` and `XiamenStore`. When the product code is wrong, the tests report it well enough. When the harness is wrong, the failures point somewhere else entirely, and that is what I want to fix, one failure mode at a time.

The first is `Built`. It looks beside the tests for an artifacts-path build. Failing that, it walks up through parent directories until it finds `MyBus.sln`. If no parent has the solution file, `root` becomes null and the next `root.FullName` throws a NullReferenceException. If the solution is found but the stub was never built, the path is returned anyway. Then `dotnet` is started on a dll that does not exist. For the phone, the host's complaint ends up in the string `Run` returns, and the test fails on some unrelated `Assert.Contains`. I want `Built` to stop at the top of the tree and to check the final path. In both cases it should throw a FileNotFoundException that names both places it looked.

The second is server start-up. `StartServer` redirects the server's stdout and then drops every line with an empty handler, and it does not redirect stderr at all. The poll loop tries to connect up to 200 times with a 100 ms sleep between tries. It never checks whether the server process has already exited. A server that crashes on a port clash or a missing dependency therefore costs about twenty seconds of polling. After that comes "the bus server did not start", and nothing says why. I will send both streams into a StringBuilder under a lock, because the two async readers run on different threads. Inside the loop I will check `HasExited` and fail at once with the exit code and the collected output. The lookup itself stays lazy. `Lazy<int>` caches an exception by default, so every later test gets the same clear message instead of retrying.

Before I read that buffer, I call the parameterless `WaitForExit()`. That overload also waits until the redirected streams reach end of file. Without it, the last lines of a crash trace could still be in flight when the message is built. When the loop runs out of tries, I kill the server before throwing so that it does not linger. The `ProcessExit` handler then skips `Kill` when the process has already ended, although `Kill` on an exited process does nothing and does not throw. The handler now guards with `HasExited`.

I will not add a log file or a shared logger. The only place the server output matters is the failure message. Keeping it in memory next to the process keeps the helper self-contained. The buffer does keep growing for the rest of the run, but a test server's output is small, and that is acceptable.

The third is the phone timeout in `Run`. After 120000 ms it calls `phone.Kill()` and then returns `output.Result + errors.Result` as if the run had finished. The caller cannot tell a hung phone from a phone that printed a short screen. The assertions then fail on content, and the real cause, the hang, never shows. I will make the timeout throw a TimeoutException that lists the typed lines and everything the phone printed up to that point.

I also switch to `Kill(true)` so the whole process tree goes down. Killing closes the pipes, so the two pending `ReadToEndAsync` tasks complete and their `Result` can be read safely. A run that finishes in time still returns exactly the same string as today. I will not fail on a nonzero exit code, because I do not know that the phone always exits with 0 when its input closes, and that would change results for callers that pass today.

The fourth is `After`, which has a real logic slip. The loop calls `IndexOf` from `at + 1` on every pass. Once a search fails, `at` is -1, so the next pass searches from 0 again and finds the first occurrence. Take the output "> wait 6\n…[Screen end]" with the action present once. With n = 1, pass 0 finds position 0 and pass 1 finds nothing, so the assertion fails as it should. With n = 2, pass 2 starts from 0, finds position 0 again, and `After` quietly returns the first screen as if it were the third. I will stop the loop on the first miss. Then n = 2 fails with "no action wait 6 typed 3 times", and n = 0 still returns the first screen, as it does today.

The second half of `After` has its own trap. If "[Screen end]" does not follow the action, for example because the phone crashed mid-screen, `IndexOf` gives -1. `Substring` then gets a negative length and throws ArgumentOutOfRangeException. I will assert that the end marker exists and show the output from the action onward. The existing "no action" assertion keeps its wording at the start of the message and gains the whole output after it. That makes it stricter to read, not looser, because the same condition still fails.

The new messages need StringBuilder, so `System.Text` joins the imports. The doc comments on `Run` and `After` get a sentence each saying when they now fail. Nothing that callers use changes shape. `Run`, `After`, `NewStore` and `XiamenStore` keep their signatures. Calls like `Phone.After(screen, "wait 6")` or `Phone.After(screen, "tap btnSearch")` get the same substring when the screen exists. `XiamenStore` depends only on `NewStore` and `Run` and picks up the timeout check for free.

Edge cases: `ExitCode` is only read after `HasExited` is true, and after `WaitForExit()`, so it cannot throw. The lock on the builder matters because stdout and stderr callbacks can run at the same time. The `e.Data` null check skips the end-of-stream event. In `After`, the action string is built the same way, with "> " in front and "\n" after, so matching behaviour does not change for any input that matches today.

To pin this down, tests should check a few things. `After` on output where an action appears once must fail for n = 1 and for n = 2, and must not return the first screen for n = 2. `After` on output that has the action but no "[Screen end]" must fail with an assertion message rather than a range exception. A normal phone run must return the same text as before. The server and timeout paths are hard to trigger in a unit test, so for those I rely on the messages carrying the exit code, the port and the captured output.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -24,9 +25,20 @@
             if (File.Exists(beside))
                 return beside;
             DirectoryInfo root = dir;
-            while (!File.Exists(Path.Combine(root.FullName, "MyBus.sln")))
+            while (root != null && !File.Exists(Path.Combine(root.FullName, "MyBus.sln")))
                 root = root.Parent;
-            return Path.Combine(root.FullName, "stubs", project, "bin", dir.Parent.Name, dir.Name, project + ".dll");
+            if (root == null)
+                throw new FileNotFoundException("no " + project + " beside the tests at " + beside + " and no MyBus.sln above " + dir.FullName, beside);
+            string own = Path.Combine(root.FullName, "stubs", project, "bin", dir.Parent.Name, dir.Name, project + ".dll");
+            if (!File.Exists(own))
+                throw new FileNotFoundException("build " + project + " first: it is neither at " + beside + " nor at " + own, own);
+            return own;
+        }
+
+        private static string Text(StringBuilder log)
+        {
+            lock (log)
+                return log.ToString();
         }
 
         private static int StartServer()
@@ -35,16 +47,35 @@
             free.Start();
             int port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
-            ProcessStartInfo info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
+            StringBuilder log = new StringBuilder();
+            ProcessStartInfo info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
             info.ArgumentList.Add(Built("BusServer"));
             info.ArgumentList.Add("--port");
             info.ArgumentList.Add(port.ToString());
             Process server = Process.Start(info);
-            server.OutputDataReceived += delegate { };
+            DataReceivedEventHandler keep = (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (log)
+                        log.AppendLine(e.Data);
+            };
+            server.OutputDataReceived += keep;
+            server.ErrorDataReceived += keep;
             server.BeginOutputReadLine();
-            AppDomain.CurrentDomain.ProcessExit += delegate { server.Kill(); };
+            server.BeginErrorReadLine();
+            AppDomain.CurrentDomain.ProcessExit += delegate
+            {
+                if (!server.HasExited)
+                    server.Kill();
+            };
             for (int i = 0; i < 200; i++)
             {
+                if (server.HasExited)
+                {
+                    server.WaitForExit();
+                    throw new InvalidOperationException("the bus server exited with code " + server.ExitCode
+                        + " before it listened on port " + port + ":\n" + Text(log));
+                }
                 try
                 {
                     new TcpClient("127.0.0.1", port).Close();
@@ -55,7 +86,9 @@
                     Thread.Sleep(100);
                 }
             }
-            throw new InvalidOperationException("the bus server did not start");
+            server.Kill();
+            server.WaitForExit();
+            throw new InvalidOperationException("the bus server did not start on port " + port + " after 200 tries:\n" + Text(log));
         }
 
         public static string NewStore()
@@ -67,6 +100,7 @@
 
         /// <summary>
         /// Starts the phone on the store, types the lines one by one, and returns all it printed.
+        /// Throws with what was typed and printed so far if the phone does not finish within two minutes.
         /// </summary>
         public static string Run(string store, params string[] lines)
         {
@@ -87,21 +121,32 @@
                     phone.StandardInput.WriteLine(line);
                 phone.StandardInput.Close();
                 if (!phone.WaitForExit(120000))
-                    phone.Kill();
+                {
+                    phone.Kill(true);
+                    throw new TimeoutException("the phone did not finish within 120 seconds after typing:\n"
+                        + string.Join("\n", lines) + "\nit printed:\n" + output.Result + errors.Result);
+                }
                 return output.Result + errors.Result;
             }
         }
 
         /// <summary>
         /// The screen printed after the n-th time the action was typed.
+        /// Fails, showing the output, if the action was typed fewer times or its screen never ended.
         /// </summary>
         public static string After(string output, string action, int n = 0)
         {
             int at = -1;
             for (int i = 0; i <= n; i++)
+            {
                 at = output.IndexOf("> " + action + "\n", at + 1, StringComparison.Ordinal);
-            Assert.True(at >= 0, "no action " + action);
-            return output.Substring(at, output.IndexOf("[Screen end]", at, StringComparison.Ordinal) - at);
+                if (at < 0)
+                    break;
+            }
+            Assert.True(at >= 0, "no action " + action + (n > 0 ? " typed " + (n + 1) + " times" : "") + " in:\n" + output);
+            int end = output.IndexOf("[Screen end]", at, StringComparison.Ordinal);
+            Assert.True(end >= 0, "no screen end after action " + action + " in:\n" + output.Substring(at));
+            return output.Substring(at, end - at);
         }
 
         /// <summary>
